A player who joined someone else's game is protected from having their own DawnLib save overwritten only while connected. Once they leave, a container whose write was refused during the game can still be saved from the menu, and the host's state lands in their file. That write should stay refused until the player hosts. Hosts, solo play and containers never refused must save as before.

The guard decides from the network role at the instant of the save. IsJoinedClient is true only when the NetworkManager singleton exists, IsClient is true and IsServer is false, and the prefix lets every other save through. That fits the time spent in the joined game, but the thing being protected against is the content of the container, and that content does not change because the connection ends. Once the client has shut down, IsClient is false or the singleton is gone, and the same object holding the host's values counts as harmless. The refusal has then only postponed the overwrite.

Take a container for ContractLCSaveFile1. While the player is a pure client, the present test refuses its save. The player leaves, and something saves that same container from the menu: IsClient is false, so IsJoinedClient is false and the write goes through. With the new rule, the first refusal marks the container, and the menu save finds the mark and is refused too. A container for the same file that was created afterwards carries no mark, so its menu save goes through as it does today.

I attach the mark to the container instance and not to the file name. A name would also catch a fresh container filled from the player's own file, which is precisely the one that has to be saved. Blocking every save in the menu would be simpler, but it would break legitimate writes there. A ConditionalWeakTable suits this: it compares keys by reference, whatever equality the container type defines, and it does not keep a container alive once DawnLib drops it. It also tolerates calls from several threads, which is useful for a method named SaveAsync.

Hosting needs its own rule. When IsServer is true the save passes, as it does now, and I also remove the mark. Otherwise a container reused for a hosted game would save correctly during that game and then be refused again back in the menu, losing the player's real progress. The mark is set only after the file name has matched the save pattern, so other DawnLib files are never held back. The class comment says the menu is untouched, which stops being entirely true, so it has to state the exception.

One limit remains: a container changed during the joined game but never saved there gets no mark, so a first save after leaving still passes. Covering that would mean watching modifications, which goes beyond intercepting saves. A test should pin down five cases: refused as a pure client, still refused for the same instance with no network role, allowed for an unmarked instance in that state, allowed as host, and allowed in the menu again after a save as host. Whether DawnLib reuses container instances between games still has to be checked, but the rule behaves sensibly either way.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using HarmonyLib;
@@ -13,9 +14,13 @@
     // PersistentDataContainer dans l'un de SES fichiers de sauvegarde DawnLib (ContractLCSaveFileN,
     // SaveLCSaveFileN) est sautée : le fichier reste tel quel. Les mods qui y écrivaient pendant la
     // partie rejointe écrasaient la sauvegarde du joueur avec l'état de l'hôte (ShipWindows effaçait
-    // ainsi les fenêtres achetées). Hôte, menu et solo ne sont pas touchés.
+    // ainsi les fenêtres achetées). Un conteneur bloqué pendant la partie rejointe le reste au menu,
+    // car il porte encore l'état de l'hôte. Hôte et solo ne sont pas touchés, ni les autres
+    // écritures faites au menu.
     internal static class DawnClientSaveGuard
     {
+        // Containers blocked in a joined game, by reference; the table does not keep them alive.
+        private static readonly ConditionalWeakTable<object, object> HostStateContainers = new ConditionalWeakTable<object, object>();
         private static readonly Regex DawnSaveFile = new Regex(@"^(Contract|Save)LCSaveFile\d+", RegexOptions.IgnoreCase);
         // One line per file name and session; later blocks of the same file are only counted.
         private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -37,21 +42,29 @@
             return true;
         }
 
-        private static bool IsJoinedClient
+        private static bool HoldsHostState(object container)
         {
-            get
+            NetworkManager nm = NetworkManager.Singleton;
+            // The host is both client and server: only a pure client is guarded.
+            if (nm != null && nm.IsServer)
             {
-                NetworkManager nm = NetworkManager.Singleton;
-                // The host is both client and server: only a pure client is guarded.
-                return nm != null && nm.IsClient && !nm.IsServer;
+                // Saved as host: from here on the container is the player's own again.
+                HostStateContainers.Remove(container);
+                return false;
             }
+            if (nm != null && nm.IsClient)
+            {
+                return true;
+            }
+            // Disconnected: leaving the game does not change what a blocked container holds.
+            return HostStateContainers.TryGetValue(container, out _);
         }
 
         private static bool Prefix(object __instance, ref Task __result)
         {
             try
             {
-                if (!IsJoinedClient)
+                if (!HoldsHostState(__instance))
                 {
                     return true;
                 }
@@ -60,6 +73,7 @@
                 {
                     return true;
                 }
+                HostStateContainers.GetOrCreateValue(__instance);
                 _blocked++;
                 if (Reported.Add(file))
                 {
